The console output from the server reply handler is hard to use. Every reply, including successful ones, is reported as an error with a bare "index : …, data : …" line that never says which record it belongs to. When a reply is rejected and the record is kept on disk, the handler prints the entire local store, which can hold up to 100000 entries per list. The messages should say in plain words which record was sent, whether the server accepted it, and how many records are now waiting locally. Severity should match what actually happened.

Right now `OnReceiveData` opens with `Debug.LogError($"index : {index}, data : {rec}")`. It runs for every reply from GPHttp, whether or not the reply contains "err". In the Unity console every successful upload therefore shows up as an error. The text only gives a channel number, and the reader has to know that 1 means counting and 2 means game. The reply body is printed raw, line breaks and all, with no length limit.

The second problem is in the two "err" branches. After a rejected record is added to `jCalArray` or `jGameArray`, each branch calls `Debug.Log(jGameObject.ToString())`. That object holds both the "ca" and "gd" arrays, and each array can reach 100000 entries before the oldest is dropped. So every failure dumps the whole pending history into the console. It does not say which record was just added or how many are waiting. Both problems are about the wording and severity of the messages this class already emits, so this is purely a text change. No storage, protocol or control flow should move.

I want four kinds of message. A reply without "err" on channel 1 or 2 is logged at normal severity, naming the record as "counting" or "game". A reply with "err" on those channels is logged as a warning that says the record is being kept locally. Once the record has been saved, a short line states how many records of that kind are stored and at which path. A reply on any other channel is logged as a warning saying it was ignored, which matches what the method actually does with it. All messages get a "[HttpHandler]" prefix so they can be filtered.

For the reply body I add a small preview helper. It turns carriage returns and line feeds into spaces, trims the result, and cuts it at a fixed length held in a new private constant of 200 characters, with "..." appended. A null reply becomes "(none)". A second helper maps the channel number to "counting" or "game", and any other value to "unknown (n)". This keeps the wording in one place instead of scattering ternaries through three messages.

Null `rec` needs care, because the messages must not change behaviour. Today a null reply is logged harmlessly by the interpolation. Then, on index 1 or 2, `rec.Contains("err")` throws. On any other index nothing else happens. If my new opening code called `rec.Contains` unconditionally, a null reply on an unexpected channel would start throwing. So the flag that picks the severity is computed as `rec != null && rec.Contains("err")`, and the preview helper handles null itself. The later `rec.Contains("err")` checks inside the index branches stay as they are, so a null reply on channels 1 and 2 behaves exactly as before.

In the two storage branches I swap the order of the log and `SaveLocalData()`, so the "saved" line appears only after the write has returned. If the save throws, the console will not claim success. The count comes from `jCalArray.Count` or `jGameArray.Count`. Both are non-null at that point, since each branch has just created or appended to its array. The path is built from the existing `PATH2` and `FILE2` fields, so it shows the name that `ReadLocalData` may have prefixed. Clearing `_tempJsonC` and `_tempJsonG` afterwards stays exactly where it is.

The method's doc comment says that replies without "err" are "only logged". That is still true, but I extend it to say these are logged as information and rejected replies as warnings. A reader of the summary then knows which severity to expect.

Take an example with the present code. Channel 2 receives a successful reply `{"result":"ok"}`. The console shows the error "index : 2, data : {"result":"ok"}". Now suppose channel 1 receives `{"err":"timeout"}` while three counting records are already stored. The console shows "index : 1, data : {"err":"timeout"}" as an error, then the full JSON text of `jGameObject` with all "ca" and "gd" entries.

With the new lines, the first case logs "[HttpHandler] Server accepted the game record (channel 2). Reply: {"result":"ok"}" at info level. The second case logs a warning, "[HttpHandler] Server rejected the counting record (channel 1); keeping it locally. Reply: {"err":"timeout"}". After the save it logs "[HttpHandler] Saved the counting record locally; 4 counting record(s) now stored in" followed by the local path. A 500-character reply with embedded newlines appears as one line of 200 characters plus "...".

Callers are unaffected. The play-count flow and `SendDataServer` only observe saved files and counters, and none of those change. A test could pin down the preview helper's behaviour on null, short, multi-line and over-long input. It could also check that a reply on channel 2 containing "err" still grows the "gd" array by one and produces a warning rather than an error.

@@ -37,6 +37,9 @@
 	private bool _bIsSend1;
 	private bool _bIsSend2;
 	
+	// Longest reply text written to the console; longer replies are cut and marked with "...".
+	private const int LOG_PREVIEW_LENGTH = 200;
+	
 	private readonly string PATH = @"C:\FentaDor\FentaDor\Launcher\Output";
 	private readonly string FILE = @"\69302b7568.qsx";
 	private readonly string PATH2 = @"C:\FentaDor\FentaDor\Launcher\Output\Captsq";
@@ -49,10 +52,22 @@
 	
 	/// <summary>
 	/// Index 1 stores the counting copy (_tempJsonC) and index 2 stores the game copy (_tempJsonG).
-	/// Replies without "err" are only logged.
+	/// Replies without "err" are only logged as information; replies with "err" are logged as
+	/// warnings naming the record that is kept locally.
 	/// </summary>
 	private void OnReceiveData(int index, string rec) {
-		Debug.LogError($"index : {index}, data : {rec}");
+		string label = ChannelLabel(index);
+		bool failed = rec != null && rec.Contains("err");
+		
+		if (index != 1 && index != 2) {
+			Debug.LogWarning($"[HttpHandler] Reply on unexpected channel {index} ignored. Reply: {Preview(rec)}");
+		}
+		else if (failed) {
+			Debug.LogWarning($"[HttpHandler] Server rejected the {label} record (channel {index}); keeping it locally. Reply: {Preview(rec)}");
+		}
+		else {
+			Debug.Log($"[HttpHandler] Server accepted the {label} record (channel {index}). Reply: {Preview(rec)}");
+		}
 		
 		if (index == 1) {
 			if (rec.Contains("err")) {
@@ -89,8 +104,8 @@
 					jGameObject = jOC;
 				}
 				
-				Debug.Log(jGameObject.ToString());
 				SaveLocalData();
+				Debug.Log($"[HttpHandler] Saved the counting record locally; {jCalArray.Count} counting record(s) now stored in {PATH2}{FILE2}.");
 	
 				// Clears the stored copy; the next SendDataServer call sets it again.
 				_tempJsonC = null;
@@ -128,8 +143,8 @@
 					jGameObject = jOC;
 				}
 				
-				Debug.Log(jGameObject.ToString());
 				SaveLocalData();
+				Debug.Log($"[HttpHandler] Saved the game record locally; {jGameArray.Count} game record(s) now stored in {PATH2}{FILE2}.");
 				
 				_tempJsonG = null;
 			}
@@ -276,4 +291,28 @@
 	public IEnumerator LoopSendLocalData() {
 		yield break;
 	}
+	
+	/// <summary>
+	/// Names the record a reply channel belongs to: 1 is the counting record, 2 the game record.
+	/// </summary>
+	private string ChannelLabel(int index) {
+		switch (index) {
+			case 1: return "counting";
+			case 2: return "game";
+			default: return $"unknown ({index})";
+		}
+	}
+	
+	/// <summary>
+	/// Shortens a server reply for the console: line breaks become spaces and anything past
+	/// LOG_PREVIEW_LENGTH characters is cut and marked with "...". A missing reply reads "(none)".
+	/// </summary>
+	private string Preview(string rec) {
+		if (rec == null) return "(none)";
+		
+		string flat = rec.Replace("\r", " ").Replace("\n", " ").Trim();
+		if (flat.Length <= LOG_PREVIEW_LENGTH) return flat;
+		
+		return flat.Substring(0, LOG_PREVIEW_LENGTH) + "...";
+	}
 }
